During a match, insects keep spawning with nothing to limit them. At the higher levels several insect types share a crop and each fires its own batches on its own timer, so the field can fill faster than the weapon buttons can clear it, and every extra insect also makes a weapon click build resistance faster. I'd like a configurable limit on how many live insects the match allows at once, settable on the scene instance like the crop and level change times. The default must be no limit, so current games and tests behave exactly as they do now.

Today spawnInsects looks up the crop 0.2 ahead on the lane and walks the InsectFrequency rules for that crop in currentDifficulty. Each rule counts down the timer kept for its insect ID. When that timer reaches zero it draws a batch from Random.Range(inf.insectsMin, inf.insectsMax), instantiates that many units, calls spawn on each, and restarts the wait. Nothing in that path looks at how many insects are already alive, so the population is bounded only by how fast the player kills them.

The settings for the top level show why this matters. With coccinella at 0.8 the batches run from 1 to 4, cocciniglia at 0.8 gives the same range, and on the peaces crop tripide, uova and lepidottero join in. All of those timers run at once. There is also a knock-on effect: weapon_CB calls addHit once per live insect on each click, so a crowded field builds resistance faster. A cap on live insects limits both the pressure on the player and the resistance build-up.

I want the cap as a public instance field, defaulting to 0, with zero or less meaning no limit. It belongs next to levelChangeTime and culturaChangeTime, since those are already the per-scene tuning knobs that other code sets on the instance (culturaChangeTime is set to 20 from outside). A field on Difficulty would allow a different cap per level, but setting it would mean touching the addLevel signature and all seven calls in setupLevels. One scene-wide value is enough for now and leaves the level tables alone. With the default of 0 the new branch is skipped entirely, so existing behaviour, including direct calls to Self.spawnInsects from tests, does not change.

To count live insects I reuse the rule weapon_CB already applies: every EnemyClass found by FindObjectsOfType whose active flag is set. I put that count in a small helper so both places agree on what "live" means. FindObjectsOfType is not cheap to call on every frame, so spawnInsects only counts lazily. It starts with a marker of -1, counts the first time any timer fires in that frame, and only does so when a cap is set. After that it adds each batch it allows to its own running total instead of counting again. That also avoids depending on whether a freshly spawned unit already reports itself active within the same frame, which I would probably have to check in EnemyClass.

Next is what to do when a batch does not fit. I clip the batch to the room that is left, with Mathf.Max keeping it at zero or above, and the timer restarts as it does now. Another option is to leave the timer at zero when the field is full, so the wave waits for room. That would spawn the moment any insect dies, which feels like an endless stream at the cap rather than waves. Dropping the excess keeps the rhythm the timeouts describe. The comment on the batch line currently says only that the upper bound is exclusive. It needs to mention the clipping, or it becomes misleading.

Some examples. With maxActiveInsects at 10, nine insects alive, and a coccinella batch drawn as 4, the present code spawns 4 and the field reaches 13. The new code computes Min(4, Max(10 - 9, 0)) = 1 and the field reaches 10. With ten alive, the room is 0, nothing spawns, and the wait is drawn again from 8 to 12 seconds. If two rules fire in the same frame with cap 10, eight alive and draws of 3 and 2, the first spawns 2 and raises the running total to 10, so the second spawns none. With the cap at 0, a draw of 4 spawns 4 as before.

Edge cases: a negative cap behaves like 0, meaning no limit, because the check is maxActiveInsects > 0. If the field is already above the cap, for example after the cap is lowered mid-match, the room is clamped to zero rather than going negative, and the for loop simply runs zero times. The timer dictionary and its per-ID sharing stay as they are.

A test should set the cap on Self and pre-place a known number of active insects. It should then force a rule's timer to fire and check that the live count after spawnInsects never exceeds the cap. It should also check that with the cap at 0 a fired batch still spawns its full drawn size.

@@ -92,6 +92,11 @@
 	public static bool active;
 	public static string playerTypeName = "FarmerGirl3";
 	public float levelChangeTime, culturaChangeTime;
+	/// <summary>
+	/// Most live insects allowed at once; spawnInsects cuts a batch short when it would pass this.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	public int maxActiveInsects = 0;
 	
 	/// <summary>
 	/// A weapon's hit count on an enemy must exceed this before any resistance applies.
@@ -578,6 +583,10 @@
 		if (!currentDifficulty.insects.ContainsKey(ts))
 		return;
 		
+		// Live insects are counted only when a timer fires and a cap is set, then tracked by hand
+		// for the rest of this frame; -1 means not counted yet.
+		int live = -1;
+		
 		foreach(InsectFrequency inf in currentDifficulty.insects[ts])
 		{
 			// A first-seen insect gets a fresh random wait; a timer only counts down while its
@@ -589,8 +598,16 @@
 			
 			if (timer[inf.insectID] <= 0)
 			{
-				// The upper bound is exclusive, so insectsMax 5 gives 1 to 4 insects.
+				// The upper bound is exclusive, so insectsMax 5 gives 1 to 4 insects; with a cap,
+				// the batch is cut to the room left, and a full field spawns none this time.
 				int batch = UnityEngine.Random.Range(inf.insectsMin, inf.insectsMax);
+				if (maxActiveInsects > 0)
+				{
+					if (live < 0)
+					live = countActiveInsects();
+					batch = Mathf.Min(batch, Mathf.Max(maxActiveInsects - live, 0));
+					live += batch;
+				}
 				for(int i=0; i<batch; i++)
 				{
 					GameUnit unit = GameUnitFactory.instantiateGameUnit(inf.insectID);
@@ -600,4 +617,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Counts the insects that are live now, the same ones weapon_CB hits.
+	/// </summary>
+	public int countActiveInsects()
+	{
+		int count = 0;
+		foreach(EnemyClass insect in FindObjectsOfType(typeof(EnemyClass)))
+		{
+			if (insect.active)
+			count++;
+		}
+		return count;
+	}
 }
